The security code screen rejects a correct code when it is entered the way messages often print it. "123 456" or "123-456" gets the wrong-length error, and so does a pasted code with a trailing space.

Please ignore spaces and dashes in the entered code, both when judging its length and when sending it for sign-in, including the sign-in attempt that a resend makes first. An entry holding nothing but separators should ask for a code. Leave the user's text in the field as typed, and keep treating all other characters as today.

The length check works on the raw text of the field. ValidateCodeInput first asks whether Code is blank and then compares Code.Length with CodeLength, which is 6. Anything the user puts between the digits counts towards that length, so a code that is right in every digit can fail before it is ever sent. One-time codes are often printed in two groups of three, and pasting is the natural way to move them across, so this is an ordinary input and not an exotic one.

Take "123 456". Under the present lines its length is 7, which is not 6, so the message becomes CodeMustBeXNumbers formatted with 6 and no sign-in is attempted. That is confusing, because the user can count six numbers on the screen. With the separators dropped first, the same entry becomes "123456", its length is 6, no message is chosen, and SignInWithMFA receives "123456".

There is a less obvious case in the other direction. "12-345" has six characters today, so it passes the check and is sent with its dash, although it holds only five digits. Counting without separators turns it into "12345", length 5, and the user gets the length message at once. I regard that as part of the same need: the length should describe the code, not the punctuation around it.

The check and the call have to agree. Loosening only the comparison would let "123 456" through and then send it with the space, which the service would probably refuse. So I want one cleaned value, computed once at the start of each path, that is both validated and sent. Passing it into ValidateCodeInput as a parameter makes that link explicit. It also means the lambda handed to DataCall no longer reads the live Code property, so what goes out is exactly what was checked even if the field changes meanwhile.

An obvious alternative is to clean the value in the Code setter. I decide against it because the setter runs while the user is typing. A space typed after "123" would be reduced to "123", which equals the stored value, and a property that skips notification for equal values would then leave the field and the view model showing different text. Writing the cleaned value back on submit avoids that, but it rewrites the user's text for no gain. Leaving the field alone is the least surprising choice.

Another option is to keep only digits. That is simpler to state, but it goes further than needed: "abc123456" would quietly become a valid code, and "abcdef", which the comment on CodeLength says passes the check today, would become empty. Typing mistakes should stay mistakes. I therefore remove a defined set of separators and keep every other character, so letters are judged as they are now.

For the set itself, char.IsWhiteSpace handles the ordinary space, the non-breaking space, tabs and line breaks, which covers trailing whitespace from a paste. Dashes need a list, because text copied from an email may carry a typographic dash in place of the keyboard one. I include the hyphen-minus, the hyphen, the non-breaking hyphen, the figure dash, the en and em dashes and the minus sign. An explicit array with a short remark beside each entry is easier to review than a Unicode category test, and that category would leave out the minus sign.

The resend path needs the same treatment. ResendCode calls ValidateCodeInput with showMessage false and, if the field holds a well-formed code, tries to sign in with it before falling through to the resend logic. Today "123 456" is not well-formed, so that attempt is skipped even though the user may be holding a perfectly good code. With the cleaned value, the attempt goes ahead with "123456", and OnResendError still takes over if it fails. Leaving this path out would make the two buttons disagree about what a valid code is.

Empty input deserves care. Code can be null before anything is typed, so the cleaning step returns an empty string for null or empty text, and the first check then only has to test for emptiness. Six spaces still lead to PleaseEnterACode, as they do now. Entries made only of dashes change: "---" gets the length message today, and "------" even passes and is sent. Both become empty and ask for a code, which describes the situation better.

Changing the parameters of ValidateCodeInput is safe because it is private, and both of its uses move together. CodeLength keeps its name and value, and the screen is still opened by navigating with an MfaHelper, so the sign-in screen that does this needs nothing new. Some comments do become inaccurate: the summary on CodeLength and the closing remark in ValidateCodeInput both speak of the plain character count, so they have to say that separators are left out.

One thing still has to be checked outside this class. If the view limits the entry to six characters, a pasted "123 456" would probably be cut to "123 45", which cleans to "12345" and still fails on length. That would be no worse than today, but the benefit for pasted codes would then depend on relaxing the limit in the view.

Tests should pin the value passed to SignInWithMFA as well as the absence of an error. "123 456", "123-456", "123\u2013456" and "123456\n" should all send "123456" and leave Code untouched. "12-345" should give the length message and send nothing, and "---" and null should ask for a code. "abcdef" should still be sent unchanged. For the resend path, "123 456" should produce a sign-in attempt with "123456" first, while "12 345" should make no such attempt and set no error message.

@@ -6,7 +6,8 @@
  * member selection, trusted-device prompts or the root screen, and on failure it maps HTTP status
  * codes to messages. Resending is limited by a 30-second wait, shown as a per-second countdown,
  * and by a request counter. Each new challenge stores the fresh OOB code in the shared MfaHelper
- * for the next sign-in attempt.
+ * for the next sign-in attempt. Spaces and dashes entered as part of a code are ignored when it is
+ * checked and sent.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Expected code length; ValidateCodeInput checks only the length, not whether the
-        /// characters are digits, so "12345" (5 characters) fails and "abcdef" passes.
+        /// Expected code length, counted without separators; ValidateCodeInput checks only the
+        /// length, not whether the characters are digits, so "12345" (5 characters) fails while
+        /// "abcdef" and "123-456" pass.
         /// </summary>
         public int CodeLength { get; } = 6;
 
@@ -56,6 +58,21 @@
         private const double TotalSecondsToWait = 30;
         private const int MaxResendRetries = 2;
 
+        /// <summary>
+        /// Dashes ignored in an entered code. Text copied from a message may hold a typographic
+        /// dash instead of the one on the keyboard.
+        /// </summary>
+        private static readonly char[] CodeDashes =
+        {
+            '-',      // hyphen-minus
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2012', // figure dash
+            '\u2013', // en dash
+            '\u2014', // em dash
+            '\u2212'  // minus sign
+        };
+
         public MFACodeEntryViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
@@ -225,14 +242,20 @@
 
         private async Task ValidateCode()
         {
-            if (ValidateCodeInput())
-            {
-                await DataCall(token => DataService.SignInWithMFA(_mfaHelper.Username, _mfaHelper.MfaToken, _mfaHelper.OobCode, Code, token),
+            // The same cleaned value is checked and sent; the text in the field stays as typed.
+            var enteredCode = RemoveCodeSeparators(Code);
+
+            if (ValidateCodeInput(enteredCode))
+            {
+                await DataCall(token => DataService.SignInWithMFA(_mfaHelper.Username, _mfaHelper.MfaToken, _mfaHelper.OobCode, enteredCode, token),
                                 OnSignInSuccess, OnSignInError);
             }
         }
 
-        private bool ValidateCodeInput(bool showMessage = true)
+        /// <summary>
+        /// Checks a code that has already been through RemoveCodeSeparators.
+        /// </summary>
+        private bool ValidateCodeInput(string enteredCode, bool showMessage = true)
         {
             // Clears any earlier error first, so with showMessage false the field ends up without
             // an error message even when input is invalid.
@@ -240,11 +263,12 @@
 
             var message = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(Code))
+            // An entry made only of separators is empty by now and counts as no code at all.
+            if (string.IsNullOrEmpty(enteredCode))
             {
                 message = Resources.PleaseEnterACode;
             }
-            else if (Code.Length != CodeLength)
+            else if (enteredCode.Length != CodeLength)
             {
                 message = string.Format(Resources.CodeMustBeXNumbers, CodeLength);
             }
@@ -254,9 +278,31 @@
                 CodeErrorMessage = message;
             }
 
-            // Valid exactly when no message was chosen: the code is non-blank and has CodeLength
-            // characters.
+            // Valid exactly when no message was chosen: the code is non-empty and has CodeLength
+            // characters, separators not counted.
             return string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// Returns the code without the spaces and dashes that messages often put between groups
+        /// of digits, so "123 456" and "123-456" both give "123456". Any other character is kept,
+        /// and a missing code gives an empty string.
+        /// </summary>
+        private static string RemoveCodeSeparators(string rawCode)
+        {
+            if (string.IsNullOrEmpty(rawCode))
+            {
+                return string.Empty;
+            }
+
+            return new string(rawCode.Where(c => !IsCodeSeparator(c)).ToArray());
+        }
+
+        private static bool IsCodeSeparator(char character)
+        {
+            // IsWhiteSpace also covers non-breaking spaces, tabs and line breaks, which a paste
+            // can bring along.
+            return char.IsWhiteSpace(character) || CodeDashes.Contains(character);
         }
 
         private async Task OnSignInSuccess()
@@ -424,12 +470,14 @@
 
         private async Task ResendCode()
         {
-            // If the field already holds a well-formed code, resend first tries to sign in with
-            // it, silently; only when that fails does OnResendError fall through to the resend
-            // logic.
-            if (ValidateCodeInput(false))
-            {
-                await DataCall(token => DataService.SignInWithMFA(_mfaHelper.Username, _mfaHelper.MfaToken, _mfaHelper.OobCode, Code, token),
+            var enteredCode = RemoveCodeSeparators(Code);
+
+            // If the field already holds a well-formed code, with or without separators, resend
+            // first tries to sign in with it, silently; only when that fails does OnResendError
+            // fall through to the resend logic.
+            if (ValidateCodeInput(enteredCode, false))
+            {
+                await DataCall(token => DataService.SignInWithMFA(_mfaHelper.Username, _mfaHelper.MfaToken, _mfaHelper.OobCode, enteredCode, token),
                                 OnSignInSuccess, OnResendError);
                 return;
             }
